A screen that lets a user edit a running parameter cannot offer a cancel. Once DBValue is overwritten, the value it was loaded with is gone. Code outside the module also cannot clear IsDirty, so even typing the old number back leaves the parameter marked as changed, and it is still treated as changed on save. We want such a screen to be able to see the last stored value, know whether an unsaved edit can be undone, and undo it so the parameter is clean again. Loading, editing and saving must otherwise behave as they do now.

RunningParam keeps one DBValue and one IsDirty flag. The DBValue setter compares the incoming value with the present one through object.Equals and, when they differ, overwrites the field and marks the parameter dirty. Nothing remembers what was there before. The IsDirty setter is internal and does nothing except store the flag. A screen in another assembly can therefore start an edit but has no way to end it short of saving.

Take a parameter loaded with 5 and then marked clean. The user types 7, so DBValue is 7 and IsDirty is true. The user changes their mind and types 5 again. 5 differs from 7, so the setter stores it, and IsDirty stays true although the value is the loaded one. The save routine tests IsDirty on each parameter, so this one still counts as a change. The screen could keep its own copy of the 5, but it could not reset the flag, so the gap has to be closed in this class.

The missing fact is which value the store is known to hold, and the class already has a moment when that is stated: IsDirty being set to false. The device loader fills DBValue from its row and sets IsDirty to false at the end, which amounts to saying that DBValue and the store agree. I make that assignment record the current DBValue in m_SavedDBValue and set m_HasSavedValue. Setting IsDirty to true records nothing, because it says nothing new about what is stored. The existing loader needs no change to benefit.

I considered capturing the old value in the DBValue setter when the flag goes from clean to dirty. That goes wrong while loading. A new RunningParam<int> holds 0, and the first assignment of 5 would record 0 as the stored value, which it never was. Any path that fills a parameter and does not clear the flag would then offer to revert to 0. With m_HasSavedValue tied to the clearing, such a parameter has no recorded value, CanRevert is false and RevertDBValue returns false without touching anything.

The other tempting route is to let the DBValue setter clear the flag by itself whenever the value returns to the recorded one. I leave that out deliberately. Suppose 7 is saved and the save path does not clear IsDirty afterwards; the recorded value would still be 5, and a later, real change from 7 to 5 would look clean and never be written. Today it is written. I do not want a plain assignment to lose an edit because of how some other code handles the flag, so only an explicit request makes a parameter clean. The comment in the setter now says that writing the old value back keeps the flag set and points to RevertDBValue.

RevertDBValue puts m_SavedDBValue back into DBValue and then sets IsDirty to false through the property, so the recorded value and the flag stay in step. In the example, after 5, clean, 7, the call returns true, DBValue is 5 and IsDirty is false. After 5, clean, 7, 5 it also returns true: the value does not move, but the flag is cleared, which is exactly what the screen cannot do today. A second call returns false because the parameter is no longer dirty.

One thing still has to be checked before a screen relies on this: the save path should either clear IsDirty on what it has written or load the parameters afresh. Probably it does one of the two, since otherwise every later save would repeat the same parameters. If it does neither, a revert after a save would go back to the value from before that save. No present caller is exposed to this, because reverting happens only when someone asks for it.

SavedDBValue gives the screen something to show beside the edit box. Before any value has been recorded it returns DBValue and not default(T), since a 0 for an int would look like a real stored setting. CanRevert is there to enable or disable a cancel button. Both are new public properties, and a list of parameters is probably bound to a grid somewhere, where columns generated from the type would gain two entries. I mark them Browsable(false) from System.ComponentModel so that such a grid keeps its columns.

For a reference type T the recorded value is the same object as DBValue, so a change made inside that object would not be undone. The uses I know of are all RunningParam<int>, where the value is copied, so I accept this and add no cloning. The header comment gains a sentence on taking an unsaved change back, because the statement that only DBValue can be written from outside no longer tells the whole story.

Tests should pin the order of events. A new parameter given 5 and never marked clean is dirty, has CanRevert false, and keeps 5 after a RevertDBValue that returns false. Once marked clean and set to 7, it reports SavedDBValue 5, and a revert brings back 5 with IsDirty false. Marking it clean at 7 moves the recorded value, so a later edit to 9 reverts to 7. Finally, setting 7 and then 5 by hand must leave IsDirty true, which guards the present behaviour of plain assignment.

@@ -1,19 +1,34 @@
 /*
  * Holds one named runtime parameter of type T with its pending, stored, default, current, maximum
  * and minimum values, plus flags for unsaved change and restart. Outside this assembly only
- * DBValue can be written.
+ * DBValue can be written, and an unsaved change to it can be taken back with RevertDBValue. The
+ * value to go back to is the DBValue held when IsDirty was last cleared.
  */
 using System;
+using System.ComponentModel;
 
 namespace TORTAVIA.NetView.Module
 {
     public class RunningParam<T>: IIDName
     {
+        // False until IsDirty is cleared for the first time. Up to then m_SavedDBValue means nothing.
+        private bool m_HasSavedValue = false;
+        private T m_SavedDBValue;
         private bool m_IsDirty = false;
         public bool IsDirty
         {
             get { return m_IsDirty; }
-            internal set { m_IsDirty = value; }
+            internal set
+            {
+                m_IsDirty = value;
+                // Clearing the flag states that DBValue and the store agree, so this is the value
+                // a later edit can be taken back to. Setting the flag records nothing.
+                if (!value)
+                {
+                    m_SavedDBValue = m_DBValue;
+                    m_HasSavedValue = true;
+                }
+            }
         }
 
         private string m_Remark;
@@ -24,6 +39,15 @@
         }
 
         
+        /// <summary>
+        /// True when there is an unsaved change and the stored value to go back to is known.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRevert
+        {
+            get { return m_IsDirty && m_HasSavedValue; }
+        }
+
         private bool m_IsRestart;
         public bool IsRestart
         {
@@ -45,13 +69,23 @@
                 // DBValue marks the parameter dirty only when the new value differs by
                 // object.Equals. For example, assigning 5 and then 5 again sets IsDirty once, and
                 // null over null does nothing. IsDirty is cleared only through its internal
-                // setter, never here.
+                // setter, never here: writing the old value back by hand keeps the parameter
+                // dirty. RevertDBValue is the way to take a change back.
                 if (!object.Equals(m_DBValue, value))
                 {
                     m_DBValue = value;
                     m_IsDirty = true;
                 }
             }
+        }
+        /// <summary>
+        /// The DBValue held when IsDirty was last cleared. Until that has happened once there is
+        /// no such value, and DBValue itself is returned.
+        /// </summary>
+        [Browsable(false)]
+        public T SavedDBValue
+        {
+            get { return m_HasSavedValue ? m_SavedDBValue : m_DBValue; }
         }
         private T m_DefaultValue;
         public T DefaultValue
@@ -89,5 +123,20 @@
             get { return m_Name; }
             internal set { m_Name = value; }
         }
+
+        /// <summary>
+        /// Takes back an unsaved change: DBValue returns to SavedDBValue and IsDirty is cleared.
+        /// </summary>
+        /// <returns>false, with nothing changed, when CanRevert is false.</returns>
+        public bool RevertDBValue()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+            m_DBValue = m_SavedDBValue;
+            IsDirty = false;
+            return true;
+        }
     }
 }
